Commands generated by QuickBooksCommandBuilder ignore two things they should follow. Setting ConflictOption has no effect: it always reads back as CompareRowVersion, so a caller who wants changes overwritten, or all original values compared, silently gets row version checking. Generated parameters also carry no type information from the select command's columns, which matters most when a value is null. Make the chosen conflict option count, with CompareRowVersion still the default, and give generated parameters their column's type, plus precision and scale for decimals. Callers who already set another option will see their WHERE clauses change.

The builder overrides two hooks that decide how generated commands behave, and neither does its job. The ConflictOption getter returns the constant ConflictOption.CompareRowVersion, and its own comment admits that this happens regardless of any value passed to the setter. ApplyParameterInfo, the hook where a provider copies column metadata onto a parameter, has an empty body. The result is a builder that accepts configuration and metadata and then drops both.

The getter matters more than a wrong read-back suggests. DbCommandBuilder probably consults the virtual property when it assembles the WHERE clause for updates and deletes, so a constant there steers the SQL itself. Take a caller who sets ConflictOption to OverwriteChanges. Under the present lines, reading it back gives CompareRowVersion, and no exception or warning says the request was refused. With the getter returning base.ConflictOption, the same caller reads OverwriteChanges, and the base logic sees that value too.

Returning the base value alone would quietly change the default, because DbCommandBuilder starts out with CompareAllSearchableValues. Every caller that never touches the property would then move from row version checks to comparing all values. So the parameterless constructor has to store CompareRowVersion in the base property first. I know that the provider factory creates its builders through exactly that constructor, so factory users keep the option they have today.

I write that default through base.ConflictOption and not through the property on this. The property is virtual, and a constructor that calls a virtual member can run an override in a derived class before that class is ready. A separate nullable field recording whether the caller has chosen anything would also work, but it would put the same state in two places. The base class already owns this value, so one assignment is enough. The getter does depend on the setter storing its value in the base property, which I confirm before relying on it.

The typing gap belongs to the same piece of work. Once all original values can be compared, many more parameters appear in the WHERE clause, and some of them hold nulls. A null carries no runtime type, so the provider cannot infer one from the value. Inserts and updates with null columns probably have the same difficulty today, since the empty hook adds nothing for them either. Filling the hook helps all three statements, not only the conflict check.

The schema row offers more than one description of a column's type. ProviderType looks tempting, but its numbers mean whatever the provider's own enumeration says, and treating them as DbType values would be a guess. DataType holds a .NET type and is well defined across readers. I therefore look up DataType in a small table that goes from .NET types to DbType values. A table also copes with Guid, TimeSpan and byte arrays, which a switch over TypeCode would have to handle separately.

Some columns will have a type that the table does not list, or no DataType at all. In that case I call ResetDbType, so the parameter goes back to whatever inference the provider normally performs. Guessing String would be worse, since it could force a conversion nobody asked for. I still have to check that the provider's parameter class implements ResetDbType sensibly, because this is the one branch that leans on it.

Reuse is the subtle part. DbCommandBuilder probably keeps the parameter objects of a generated command and refills them for the next row, and the set of changed columns can differ between rows. The first parameter may stand for a decimal amount in one row and a text memo in the next. If the hook wrote only the properties it had values for, the memo would inherit the amount's precision and scale. So each call writes the type, the precision and the scale, even when that means writing zeros.

Take a schema row with DataType decimal, NumericPrecision 18 and NumericScale 2. Today the parameter leaves the hook exactly as it came in. With the new body it leaves with DbType.Decimal, precision 18 and scale 2. If the same object is then passed with a row whose DataType is string, it leaves with DbType.String and zeros for both numbers, so nothing of the decimal column survives.

Precision and scale need care because half the information is worse than none. A precision of 18 with an unknown scale, written as scale 0, could round 12.50 to a whole number. I apply the pair only when both are reported and the precision is above zero; otherwise both become 0. Some readers use 255 to say that a facet does not apply, so only values from 0 to 254 count as reported. A reported scale of 0 remains valid, since it describes a real whole-number column.

Null tests are another special case. When all values are compared, the base class generates an extra parameter per nullable column that carries a flag saying whether the original was null. That flag is an integer, whatever the column holds, and typing it as DateTime because the column is a date would be wrong. Such parameters have SourceColumnNullMapping set, so the hook gives them DbType.Int32 without looking at the column. The base class probably sets the same type afterwards, but I prefer the hook to be right on its own.

I deliberately leave Size alone. The schema has a column size, and copying it looks like an obvious next step, but a size smaller than the value can make a provider cut the text silently. An over-long value should reach the provider and be judged there. The comment in the hook records this, so that nobody fills in the size later as an apparent omission.

The visible consequence is for callers who already assign a different ConflictOption. They get what they asked for, which means a different WHERE clause from the one they run now. With CompareAllSearchableValues that clause is longer and contains null tests, and whether the provider's SQL accepts that form for every table still has to be checked. The default path keeps its clause, though its parameters are now typed. I add short remarks to the delete and update getters, because that is where a reader looks to learn what the clause compares.

Tests should pin the default first: a fresh builder reports CompareRowVersion. Then each of the three options should read back as set, and the generated update text should differ between OverwriteChanges and CompareAllSearchableValues when there are non-key columns. For the hook, a small derived class can expose it and feed it handmade schema rows. The cases worth having are the decimal row above, the same parameter reused for a string row, a precision of 255, a decimal row without a scale, an unlisted type, and a null-test parameter on a date column. The existing call to DeriveParameters in the procedure tests takes no part in any of this and keeps its signature.

@@ -4,9 +4,12 @@
  * square brackets, and names parameters with an @ prefix. The base class gets column metadata by
  * running the select command with CommandBehavior.SchemaOnly. The builder also hooks into the
  * adapter's RowUpdating event so the base logic can supply generated commands during updates.
+ * Generated parameters take their type, and for decimals their precision and scale, from that
+ * column metadata. ConflictOption selects the concurrency check and starts as CompareRowVersion.
  */
 using QuickBooksRequests;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -14,10 +17,32 @@
 {
   public class QuickBooksCommandBuilder : DbCommandBuilder
   {
+    // Maps the DataType reported for a column to the type of its parameters. Types missing here are
+    // left for the parameter to infer from its value.
+    private static readonly Dictionary<Type, DbType> ColumnDbTypes = new Dictionary<Type, DbType>()
+    {
+      { typeof (string), DbType.String },
+      { typeof (bool), DbType.Boolean },
+      { typeof (byte), DbType.Byte },
+      { typeof (short), DbType.Int16 },
+      { typeof (int), DbType.Int32 },
+      { typeof (long), DbType.Int64 },
+      { typeof (float), DbType.Single },
+      { typeof (double), DbType.Double },
+      { typeof (Decimal), DbType.Decimal },
+      { typeof (DateTime), DbType.DateTime },
+      { typeof (TimeSpan), DbType.Time },
+      { typeof (Guid), DbType.Guid },
+      { typeof (byte[]), DbType.Binary }
+    };
+
     public QuickBooksCommandBuilder()
     {
       this.QuotePrefix = OperationRegistry.ConnectionSettings.GetString("IdentifierOpenQuote", "[");
       this.QuoteSuffix = OperationRegistry.ConnectionSettings.GetString("IdentifierCloseQuote", "]");
+      // The base class starts with CompareAllSearchableValues. Row version checking is the default
+      // here until the caller chooses another option.
+      base.ConflictOption = ConflictOption.CompareRowVersion;
     }
 
     public QuickBooksCommandBuilder(QuickBooksDataAdapter dataAdapter)
@@ -38,8 +63,37 @@
         command.FillDeriveParameters();
     }
 
+    /// <summary>
+    /// Copies the type of a column, and the precision and scale of a decimal one, from its schema
+    /// row to a generated parameter.
+    /// </summary>
     protected override void ApplyParameterInfo(DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause)
     {
+      // A null test parameter holds an integer flag, whatever the type of the column it tests.
+      DbType dbType = DbType.Int32;
+      bool typeKnown = parameter.SourceColumnNullMapping || QuickBooksCommandBuilder.TryGetColumnDbType(dataRow, out dbType);
+      // A parameter can be reused for another column, so everything is written on every call. Size
+      // is left alone on purpose, because a size from the schema could truncate a longer value.
+      if (typeKnown)
+        parameter.DbType = dbType;
+      else
+        parameter.ResetDbType();
+      byte precision = 0;
+      byte scale = 0;
+      if (typeKnown && dbType == DbType.Decimal)
+      {
+        // A precision without a scale could round the value, so both are applied or neither is.
+        if (!QuickBooksCommandBuilder.TryGetNumericFacet(dataRow, SchemaTableColumn.NumericPrecision, out precision)
+          || precision == 0
+          || !QuickBooksCommandBuilder.TryGetNumericFacet(dataRow, SchemaTableColumn.NumericScale, out scale))
+        {
+          precision = 0;
+          scale = 0;
+        }
+      }
+      IDbDataParameter numericParameter = (IDbDataParameter) parameter;
+      numericParameter.Precision = precision;
+      numericParameter.Scale = scale;
     }
 
     public override string QuoteIdentifier(string unquoted)
@@ -69,8 +123,8 @@
     {
       get
       {
-        // The getter reports CompareRowVersion regardless of any value passed to the setter.
-        return ConflictOption.CompareRowVersion;
+        // CompareRowVersion is stored by the constructor, so it is reported until another is set.
+        return base.ConflictOption;
       }
       set
       {
@@ -90,11 +144,17 @@
       }
     }
 
+    /// <summary>
+    /// ConflictOption decides which original values the WHERE clause compares besides the key.
+    /// </summary>
     public new QuickBooksCommand GetDeleteCommand()
     {
       return (QuickBooksCommand) base.GetDeleteCommand();
     }
 
+    /// <summary>
+    /// As GetDeleteCommand(), with parameters named after their columns where possible if true.
+    /// </summary>
     public new QuickBooksCommand GetDeleteCommand(bool useColumnsForParameterNames)
     {
       return (QuickBooksCommand) base.GetDeleteCommand(useColumnsForParameterNames);
@@ -141,11 +201,49 @@
       }
     }
 
+    private static bool TryGetColumnDbType(DataRow schemaRow, out DbType dbType)
+    {
+      // DataType is used because the numbers in ProviderType are specific to the provider.
+      Type dataType = QuickBooksCommandBuilder.GetSchemaValue(schemaRow, SchemaTableColumn.DataType) as Type;
+      if (dataType != null)
+        return QuickBooksCommandBuilder.ColumnDbTypes.TryGetValue(dataType, out dbType);
+      dbType = DbType.Object;
+      return false;
+    }
+
+    private static bool TryGetNumericFacet(DataRow schemaRow, string columnName, out byte facet)
+    {
+      facet = 0;
+      object schemaValue = QuickBooksCommandBuilder.GetSchemaValue(schemaRow, columnName);
+      if (schemaValue == null)
+        return false;
+      // 255 is a common way to report that precision or scale does not apply.
+      int number = Convert.ToInt32(schemaValue);
+      if (number < 0 || number >= 255)
+        return false;
+      facet = (byte) number;
+      return true;
+    }
+
+    private static object GetSchemaValue(DataRow schemaRow, string columnName)
+    {
+      // A column absent from the schema table is treated like one without a value.
+      if (!schemaRow.Table.Columns.Contains(columnName) || schemaRow.IsNull(columnName))
+        return null;
+      return schemaRow[columnName];
+    }
+
+    /// <summary>
+    /// ConflictOption decides which original values the WHERE clause compares besides the key.
+    /// </summary>
     public new QuickBooksCommand GetUpdateCommand()
     {
       return (QuickBooksCommand) base.GetUpdateCommand();
     }
 
+    /// <summary>
+    /// As GetUpdateCommand(), with parameters named after their columns where possible if true.
+    /// </summary>
     public new QuickBooksCommand GetUpdateCommand(bool useColumnsForParameterNames)
     {
       return (QuickBooksCommand) base.GetUpdateCommand(useColumnsForParameterNames);
